When solder mask expansion is switched off for a primitive, its expansion mode can still be edited, although the choice has no use then. The mode should be editable only while expansion is on, and follow the switch immediately. Primitives without that switch should behave as they do today.

The on/off flag and the mode share one case in GetPropertyEnabled, and the only condition there is isLayerValid. On an accepted layer the mode is therefore editable whatever the flag says. The expansion value is stricter: the comment in its case says both the mode and the flag must allow editing. So with the flag off, the panel locks the value but still offers the mode that governs it, which is inconsistent.

I split the shared case. The flag keeps the plain layer rule, because if it depended on itself, a user who switched expansion off could never switch it back on. The mode keeps the layer rule and also takes the flag's value. I read the flag's value and not whether the flag is editable, since on an accepted layer the flag is editable whether it is on or off. A primitive that has no such flag gets no extra restriction, the same convention the value case describes for missing properties. Hiding the mode or resetting it when the flag goes off would be heavier and would lose the user's earlier choice, so I only change whether it can be edited.

The rule alone is not enough. A change of SolderMaskExpansionEnabled currently refreshes only SolderMaskExpansion, so the mode would probably keep its old state until something else refreshed it. The flag's branch in UpdateDependentProperties has to refresh the mode too, and the header comment that counts one dependent field for the flag becomes two.

Take a top layer primitive with the flag false: asking about SolderMaskExpansionMode gives true today and false afterwards. With the flag true it gives true both before and after, and on a layer that is not accepted it stays false. Tests should pin those cases, the missing flag on an accepted layer giving true, the flag itself staying editable while false, and a flag change refreshing both the mode and the value. Track and region view models both refer to this behavior, so both should pick up the rule.

@@ -2,7 +2,7 @@
  * Works out which solder mask expansion fields of a primitive are editable from its Layer,
  * expansion mode and on/off flag, using the injected layer service to accept only top, bottom or
  * multi layers. UpdateDependentProperties refreshes the fields in a cascade: Layer affects all
- * three, mode two and the flag one. SetInitialState starts from the Layer case so every field is
+ * three, mode and the flag two each. SetInitialState starts from the Layer case so every field is
  * evaluated once.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -28,10 +28,23 @@
 
     switch (propertyName)
     {
-      // The on/off flag and the mode share one rule: editable only on an accepted layer.
+      // The on/off flag depends on the layer alone, so it can always be switched back on.
       case "SolderMaskExpansionEnabled":
+        isEnabled &= isLayerValid;
+        break;
+
       case "SolderMaskExpansionMode":
+        // The mode has no use while expansion is switched off. Without the flag only the layer
+        // rule applies.
         isEnabled &= isLayerValid;
+
+        var expansionFlagProperty = ViewModel.GetPropertyByName("SolderMaskExpansionEnabled");
+
+        if (expansionFlagProperty != null)
+        {
+          isEnabled &= (bool)expansionFlagProperty.Value;
+        }
+
         break;
 
       case "SolderMaskExpansion":
@@ -90,6 +103,7 @@
 
     if (propertyName == "SolderMaskExpansionEnabled")
     {
+      UpdatePropertyEnabled("SolderMaskExpansionMode");
       UpdatePropertyEnabled("SolderMaskExpansion");
     }
   }
